All shader pairs in a replacer asset share one list of property renames, so a rename that only one pair needs is also applied to materials swapped by every other pair that has the same source property. Let a pair carry renames of its own, which affect only the materials it swaps and win when a shared rename targets the same destination name. A pair should also be able to opt out of the shared renames altogether. Without this, mixed conversions need a separate asset per pair. Existing assets and callers that use only the shared list must keep their present results.

DoReplaceSingleMaterial picks the first pair whose two shaders are set and whose source is the material's current shader, makes a copy of the material, assigns the new shader and then loops over PropertyReplacers. That loop is the only place where renames come from, and it never looks at which pair matched. The matched pair contributes its DestShader and nothing else. The only filter on an entry is whether the copy, which still has the old shader, has a property with the entry's OriginalVariableName.

That filter is enough when different source shaders use different property names, because entries meant for one pair are skipped for the others. It stops being enough as soon as two source shaders share a name, and names like _Color or _MainTex are shared by a great many shaders. An entry then applies to both pairs whether it makes sense for both or not, and its destination name has to suit two unrelated target shaders at once.

Take an asset with two pairs, a lit one and a glow one, where both source shaders have _Color. The lit pair wants _Color to become _BaseColor, and the glow pair wants it to become _EmissionColor. Today both entries have to sit in the shared list. A lit material with a red _Color then has red written to _BaseColor and also to _EmissionColor, so if its new shader uses that second name it may start to glow. With the rename stored on the glow pair, the lit material gets only the _BaseColor write, because the glow pair's list is never consulted for it.

The data belongs on ShaderReplace, since that is the object the lookup already returns. I considered tagging each PropertyReplace with the shader it applies to, but that repeats information the pair already holds and has to be kept in step whenever a pair's shaders change. Replacing the shared list with per-pair lists would be tidier on paper, yet it would break saved assets and callers. There are callers that fill the shared list from code, for instance for a Standard to URP/Lit pair, so that list has to stay and keep its meaning.

With two lists in play, the order matters. I put the shared entries first and the pair's entries last. Each entry results in a write to its destination name, so the later one stays when both name the same destination. If the shared list sends _Glossiness to _Smoothness and the pair sends _Shininess to _Smoothness, a source material with 0.2 and 0.7 respectively ends at 0.7. This needs no comparison of names, and it has a useful side effect: if the old shader lacks _Shininess, the pair's entry is skipped by the existing HasProperty check and the shared 0.2 remains as a fallback.

Ordering alone does not cover the glow pair completely. If the shared list still holds _Color to _BaseColor, a glow material receives both writes, and nothing in the pair's own list can undo the first one. That is why the pair also needs a way to leave the shared list out. With it set, only the glow pair's _Color to _EmissionColor is applied. A pair that opts out and has no renames of its own simply gets its shader changed, which is a reasonable thing to ask for.

I phrase that switch negatively, as IgnoreSharedProperties, on purpose. Unity does not always run field initialisers in the way one expects for elements of serialized lists, so a switch that had to default to true could come out false on an older asset and silently drop every shared rename. With false meaning the present behaviour, the zero value and the declared default agree. Pairs created in code with just SourceShader and DestShader also get false and an empty list, so their effective renames are exactly the shared ones in the same order.

Building the effective list goes into a small private method, and the loop reads from the result. The alternative is to run the loop twice, which would mean duplicating the body or moving all of it out for no gain. The method creates a fresh list rather than appending to the shared one, because appending would leak one pair's renames into the asset and bring back the very problem being solved. I call it after the shader assignment, where the loop reads the shared list today. The existing copy still serves every entry, since all of them read from it and none from the swapped material.

The new list on the pair is a plain serialized field without the Reorderable attribute. It sits inside elements of a list that probably already uses that attribute's drawer, and whether that drawer copes with nesting still has to be checked in the inspector. A plain field is the safer start, and the attribute has no bearing on how the renames are applied.

A test should pin down four things. A pair's own rename reaches a material swapped by that pair and not one swapped by another pair with the same source property. On a common destination name the pair's value wins, and the shared value stays when the pair's source property is absent. With the opt-out set, shared renames are not written. Finally, the shared list has the same number of entries after a call as before it, and a pair that sets neither new field gives the same results as today.

@@ -3,8 +3,8 @@
  * DoReplaceSingleMaterial takes the first pair whose two shaders are both set and whose source
  * equals the material's current shader. It then swaps the shader and copies every listed property
  * from a temporary copy under its new name. Without a match the material is left alone and false
- * is returned. The property list is shared by all pairs, so each swapped material receives the
- * same renames.
+ * is returned. The property list of the asset is shared by all pairs. A pair can add renames of
+ * its own, which are applied after the shared ones, and it can leave the shared ones out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,19 @@
     {
         public Shader SourceShader;
         public Shader DestShader;
+
+        /// <summary>
+        /// Renames for this pair only. They are applied after the shared ones, so when both write
+        /// to the same destination name, the value from this list is the one that stays.
+        /// </summary>
+        public List<PropertyReplace> PropertyReplacers = new List<PropertyReplace>();
+
+        /// <summary>
+        /// Set this to keep the shared renames away from materials that this pair swaps.
+        /// It is phrased so that false, the value an older asset loads with, means that the
+        /// shared renames apply.
+        /// </summary>
+        public bool IgnoreSharedProperties = false;
     }
     
     [System.Serializable]
@@ -36,9 +49,17 @@
         [Reorderable]
         public List<ShaderReplace> ShaderReplacers = new List<ShaderReplace>();
 
+        /// <summary>
+        /// Renames shared by all pairs, except those that set IgnoreSharedProperties.
+        /// </summary>
         [Reorderable]
         public List<PropertyReplace> PropertyReplacers = new List<PropertyReplace>();
 
+        /// <summary>
+        /// Swaps the shader by the first matching pair, then applies the shared renames and after
+        /// them the renames of that pair. The lists of all other pairs are not consulted.
+        /// </summary>
+        /// <returns>True if a pair matched and the material was changed.</returns>
         public bool DoReplaceSingleMaterial(Material material)
         {
             var shaderReplacer = ShaderReplacers.FirstOrDefault(x =>
@@ -49,11 +70,12 @@
                 // set, so the old values are read from a copy that keeps the old shader.
                 var source = new Material(material);
                 material.shader = shaderReplacer.DestShader;
+                var propertyReplacers = CollectPropertyReplacers(shaderReplacer);
                 // The copy must exist before the shader changes, and it is read for every entry in
-                // this loop.
-                for (int i = 0; i < PropertyReplacers.Count; i++)
+                // this loop, whether the entry is shared or belongs to the pair.
+                for (int i = 0; i < propertyReplacers.Count; i++)
                 {
-                    var replacer = PropertyReplacers[i];
+                    var replacer = propertyReplacers[i];
                     // An entry whose original name the old shader lacks is skipped.
                     if (!source.HasProperty(replacer.OriginalVariableName))
                         continue;
@@ -87,5 +109,17 @@
             }
             return false;
         }
+
+        // The entries of the pair come last, because a later write to the same destination name
+        // replaces an earlier one. A new list is built so that the shared one is never modified.
+        private List<PropertyReplace> CollectPropertyReplacers(ShaderReplace shaderReplacer)
+        {
+            var replacers = new List<PropertyReplace>();
+            if (!shaderReplacer.IgnoreSharedProperties)
+                replacers.AddRange(PropertyReplacers);
+
+            replacers.AddRange(shaderReplacer.PropertyReplacers);
+            return replacers;
+        }
     }
 }
